Every refresh of the security string image runs on the caller's thread, so it runs on the UI thread. Each configured server is contacted in turn. A slow or unreachable server therefore freezes the taskbar window until the request gives up and the next server is tried.

We need a second way to refresh that returns at once. It should contact the servers in the background and then show the image, or report the error, back on the control's thread. If the user starts another refresh before an older one answers, the older answer must not overwrite the newer image. The existing synchronous refresh must behave exactly as it does today.

Today RefreshImage loops over the servers in the settings object and skips any whose name does not match a non-empty ServerName. For each remaining server it calls Download and then ShowImage inside one try block. Download builds the URL from ImageType, escapes Username and sets proxy and TLS options. It then reads the whole response body with GetResponse and CopyTo. Both calls block. Nothing in the control moves this work off the calling thread. The control belongs to SecurityString, which calls RefreshImage directly, probably from button and timer handlers, so the whole server walk runs on the UI thread.

Take two configured servers, "main" and "backup", where "main" does not answer. With ServerName empty, RefreshImage first waits on "main" until GetResponse throws. It records that exception in error, then contacts "backup" and shows its image. For that whole wait the window neither paints nor takes input. If "backup" is also down, the wait doubles and ends in one ImageError carrying only the "backup" exception.

I want a second entry point, RefreshImageAsync, that returns a Task. Callers that need the image before they continue, as the existing tests do when they read OriginalWidth right after RefreshImage, keep the synchronous method. Making RefreshImage itself asynchronous would break that contract. The new method does the same walk, in the same order and with the same "last exception wins" rule, on a background thread. It then comes back to the control's thread to set Image and raise ImageChanged or ImageError.

Anything the background work reads must be captured first. Username, ImageType and ServerName are plain properties that the UI can change at any moment. SecurityString assigns Username from a text box just before refreshing, and ImageType can also change. Settings.PermitSelfSigned and the server list live in a shared settings object that the user may edit meanwhile. So I take a snapshot on the calling thread. A new SelectServers method builds a List of the matching servers, using the same filter as before in positive form: ServerName is empty, or server.Name equals ServerName. For a null ServerName both forms end up trying only servers whose name is null, so nothing shifts. Download then becomes static and takes the server, user name, image type and self-signed permission as arguments instead of reading instance state. That keeps the background thread from touching the control at all.

The bitmap is decoded on the background thread too. I split the old ShowImage in two. Decode keeps the new Bitmap over an open MemoryStream and the comment about why the stream stays open. ShowImage now takes a ready Bitmap and only does the size comparison, the assignment and the event. Decoding in the background matters for more than speed. A server that answers with something other than an image makes new Bitmap throw. Today that throw sits inside the per-server try, so the next server is tried. Keeping Decode inside the try of the background loop, in a static Fetch method, keeps that fallback. Fetch returns a small FetchResult holding either the decoded image or the last exception, or neither when the server list was empty.

The synchronous path now iterates SelectServers() and calls ShowImage(Decode(Download(server, Username, ImageType, settings.PermitSelfSigned))), still inside its own try. This matters because ShowImage raises ImageChanged. In the present code an exception from that handler is caught and the next server is contacted. I do not want to change that for existing callers, so the synchronous loop stays a separate loop rather than calling Fetch and applying the result outside the try. The cost is a short duplicated foreach, which I accept to leave RefreshImage's behaviour untouched. On the asynchronous path ShowImage runs after the walk, so a throwing handler faults the returned Task instead of trying another server. I state that in the method's summary.

Overlapping refreshes are the second problem. Suppose a refresh for "alice" is in flight against a slow server, and the user types "bob" and refreshes again. "Bob"'s answer can arrive first, and "alice"'s answer arriving afterwards would then replace it. I add an int generation counter, touched only on the control's thread. RefreshImageAsync stores ++generation in a local current. The continuation applies its result only if current still equals generation and the control is not disposed. RefreshImage also increments generation, so a synchronous refresh supersedes any background one still running. In the example, the "alice" call gets current = 1 and the "bob" call moves generation to 2. When "alice" finishes, 1 != 2, so its bitmap is disposed and neither ImageChanged nor ImageError fires for it. A dropped bitmap has never been assigned to Image, so disposing it is safe and avoids leaking a GDI handle per superseded refresh.

For getting back to the UI thread I use TaskScheduler.FromCurrentSynchronizationContext, read when RefreshImageAsync is called. Constructing a WinForms control installs a WindowsFormsSynchronizationContext on that thread, so calling from the control's own thread yields a scheduler that posts to its message loop. Control.BeginInvoke is the other option, but it needs a created handle. A control that has not been shown yet would throw there, and the scheduler does not have that problem. The download itself starts with Task.Factory.StartNew on TaskScheduler.Default with LongRunning, because a slow server can hold the thread for a long time. The continuation reads task.Result. Fetch catches every per-server exception, so a fault there would only come from something unexpected, and it surfaces through the returned Task.

SecurityProtocol is still assigned inside Download. It is process-wide, and now two background refreshes may set it at the same time for servers with different TLS choices. I extend the existing comment to say so. I do not change it, because the per-request alternative does not exist on HttpWebRequest in this form, and moving TLS configuration elsewhere is beyond this task.

The comments need updating to stay true. The file header gains a sentence on the background variant. The summaries of ImageChanged and ImageError now say that a superseded background refresh raises nothing, and that its events come on the control's thread. The old comment inside the filter, which said error stays null and neither event fires, now sits in SelectServers and says the list comes back empty. That still holds: an empty list leaves error null in RefreshImage, and Fetch returns a FetchResult with neither image nor error, so Show raises nothing.

Edge cases follow. A null Username still sends an empty value through Username ?? "", which is now username ?? "" inside Download. An ImageType other than index or passmark still maps to ImageUrl. Disposal in the middle of a refresh makes the continuation drop the result instead of assigning Image on a disposed control. Calling RefreshImageAsync from a thread without a synchronization context would throw from FromCurrentSynchronizationContext. I document that it must be called from the control's thread.

Tests should pin the following. The two existing cases must still pass unchanged: all servers failing yields one ImageError, and a first load raises ImageChanged once with 280 by 60. For the new path, a test needs a message-pumping context. It should check that awaiting RefreshImageAsync against a working server gives the same OriginalWidth and OriginalHeight as the synchronous call. It should check that a non-matching ServerName raises neither event. It should also start a background refresh and then call RefreshImage before the first completes, and confirm the first result never reaches Image or the events.

@@ -4,13 +4,18 @@
  * URL for the current ImageType with the escaped user name and applies the proxy and TLS choices.
  * ShowImage then decodes the bytes and tracks the image's natural size. ImageChanged fires only
  * when that size changes, and ImageError fires with the last failure when every tried server
- * failed.
+ * failed. RefreshImageAsync does the same walk on a background thread and applies the result on
+ * the control's thread, unless another refresh has started in the meantime, in which case the
+ * older result is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using com.CydaLix.Taskbar.Tools;
 
@@ -24,6 +29,11 @@
     {
         private readonly Settings settings;
 
+        // Counts refreshes started, on the control's thread only; a background refresh applies its
+        // result only if no other refresh has started since, so an older answer never replaces a
+        // newer one.
+        private int generation;
+
         public SwivelImage(Settings settings)
         {
             this.settings = settings;
@@ -36,12 +46,15 @@
         }
 
         /// <summary>
-        /// Raised when a loaded image differs in size from the one before.
+        /// Raised when a loaded image differs in size from the one before. For a background
+        /// refresh it is raised on the control's thread, and not at all if a later refresh has
+        /// superseded it.
         /// </summary>
         public event Action ImageChanged;
 
         /// <summary>
-        /// Raised once for each failed refresh.
+        /// Raised once for each failed refresh. A background refresh raises it on the control's
+        /// thread, and not at all if a later refresh has superseded it.
         /// </summary>
         public event EventHandler<SwivelErrorEventArgs> ImageError;
 
@@ -60,20 +73,17 @@
 
         public void RefreshImage()
         {
+            // Starting a refresh here also drops the result of any background refresh still
+            // running, so its older answer cannot replace the one shown now.
+            generation++;
             Exception error = null;
             // The first success returns, so a later server is contacted only after every earlier
             // one has thrown.
-            foreach (ServerSettings server in settings)
-            {
-                // With a ServerName set, only a server with exactly that name is tried; if none
-                // matches, error stays null and neither event fires.
-                if (ServerName != "" && server.Name != ServerName)
-                {
-                    continue;
-                }
+            foreach (ServerSettings server in SelectServers())
+            {
                 try
                 {
-                    ShowImage(Download(server));
+                    ShowImage(Decode(Download(server, Username, ImageType, settings.PermitSelfSigned)));
                     return;
                 }
                 catch (Exception e)
@@ -88,15 +98,97 @@
             }
         }
 
-        private byte[] Download(ServerSettings server)
+        /// <summary>
+        /// Like RefreshImage, but the servers are contacted and the image decoded on a background
+        /// thread, so the window stays responsive while a slow or unreachable server is tried. The
+        /// user name, image type and matching servers are taken when the call is made. The image
+        /// and the events are applied on the calling thread, which must be the control's own. If
+        /// another refresh starts before this one finishes, this result is dropped and no event is
+        /// raised for it. An exception from an ImageChanged handler faults the returned task.
+        /// </summary>
+        public Task RefreshImageAsync()
+        {
+            int current = ++generation;
+            List<ServerSettings> servers = SelectServers();
+            string username = Username;
+            ImageType imageType = ImageType;
+            bool permitSelfSigned = settings.PermitSelfSigned;
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            return Task.Factory.StartNew(() => Fetch(servers, username, imageType, permitSelfSigned),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                .ContinueWith(task =>
+                {
+                    FetchResult result = task.Result;
+                    if (current != generation || IsDisposed)
+                    {
+                        // The image was never shown, so it can be released at once.
+                        if (result.Image != null)
+                        {
+                            result.Image.Dispose();
+                        }
+                        return;
+                    }
+                    Show(result);
+                }, uiScheduler);
+        }
+
+        private List<ServerSettings> SelectServers()
+        {
+            var servers = new List<ServerSettings>();
+            foreach (ServerSettings server in settings)
+            {
+                // With a ServerName set, only a server with exactly that name is tried; if none
+                // matches, the list is empty and neither event fires.
+                if (ServerName == "" || server.Name == ServerName)
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
+        }
+
+        private static FetchResult Fetch(List<ServerSettings> servers, string username, ImageType imageType,
+            bool permitSelfSigned)
+        {
+            Exception error = null;
+            // As in RefreshImage, the first success returns; decoding happens here too, so an
+            // answer that is not an image counts as a failure and the next server is tried.
+            foreach (ServerSettings server in servers)
+            {
+                try
+                {
+                    return new FetchResult(Decode(Download(server, username, imageType, permitSelfSigned)), null);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }
+            return new FetchResult(null, error);
+        }
+
+        private void Show(FetchResult result)
+        {
+            if (result.Image != null)
+            {
+                ShowImage(result.Image);
+            }
+            else if (result.Error != null && ImageError != null)
+            {
+                ImageError(this, new SwivelErrorEventArgs(result.Error));
+            }
+        }
+
+        private static byte[] Download(ServerSettings server, string username, ImageType imageType,
+            bool permitSelfSigned)
         {
             // passmark maps to StringRequestUrl, index to IndexUrl, and turing or any other value
             // to ImageUrl.
-            string url = ImageType == ImageType.index ? server.IndexUrl
-                : ImageType == ImageType.passmark ? server.StringRequestUrl : server.ImageUrl;
-            // The name is percent-escaped, so "a b&c" is sent as "a%20b%26c"; a null Username
+            string url = imageType == ImageType.index ? server.IndexUrl
+                : imageType == ImageType.passmark ? server.StringRequestUrl : server.ImageUrl;
+            // The name is percent-escaped, so "a b&c" is sent as "a%20b%26c"; a null user name
             // sends an empty value.
-            var request = (HttpWebRequest)WebRequest.Create(url + "?username=" + Uri.EscapeDataString(Username ?? ""));
+            var request = (HttpWebRequest)WebRequest.Create(url + "?username=" + Uri.EscapeDataString(username ?? ""));
             // With the automatic proxy the request keeps its default proxy; otherwise NoProxy
             // removes the proxy, or the given address is used.
             if (!server.UseAutomaticProxy)
@@ -106,9 +198,10 @@
             if (server.SslEnabled)
             {
                 // SecurityProtocol is process-wide, so this server's TLS choice also applies to
-                // later connections to other servers.
+                // later connections to other servers, including those of a background refresh
+                // running at the same time.
                 ServicePointManager.SecurityProtocol = server.TlsType;
-                if (settings.PermitSelfSigned)
+                if (permitSelfSigned)
                 {
                     // Only a certificate with no errors, or with chain errors alone, is accepted;
                     // a name mismatch, or chain errors combined with another error, still fails.
@@ -127,11 +220,28 @@
             }
         }
 
-        private void ShowImage(byte[] data)
+        private static Bitmap Decode(byte[] data)
         {
             // The MemoryStream is left open because GDI+ needs a bitmap's source stream for as
             // long as the bitmap is used.
-            var image = new Bitmap(new MemoryStream(data));
+            return new Bitmap(new MemoryStream(data));
+        }
+
+        private sealed class FetchResult
+        {
+            public FetchResult(Bitmap image, Exception error)
+            {
+                Image = image;
+                Error = error;
+            }
+
+            public Bitmap Image { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        private void ShowImage(Bitmap image)
+        {
             // The sizes start at 0, so the first image loaded always counts as changed.
             bool changed = image.Width != OriginalWidth || image.Height != OriginalHeight;
             OriginalWidth = image.Width;
